Script callers can only get back as many LDAP values as GetLDAPAttributes has fixed Custom0 to Custom9 slots, so a lookup that needs more attributes cannot be done in one call. Scripts need a variable-length result without changing the existing interface's GUID or layout.

The resolver interface is a dual COM interface under a fixed GUID. Every method returns an int status and passes text back through ref string parameters. GetLDAPAttributes and GetLDAPAttributesEx carry LDAPResult, LDAPResultFound and ten more ref outputs, Custom0 to Custom9. That count is part of the signature, so it is also part of the vtable and the dispatch layout. A script that wants a twelfth attribute has no slot for it. A script that wants two attributes still has to declare and pass nine unused variables.

The obvious fix would be another member on IMetaServicesResolver, or more Custom parameters. Both change the vtable of an interface that is published under a fixed GUID. MetaservicesClass implements it, and it is handed out through Marshal.GetComInterfaceForObject with typeof(IMetaServicesResolver). Early-bound clients built against the current layout would break, and the class would stop compiling until it caught up. So I declare a separate dual interface with its own GUID and leave IMetaServicesResolver untouched. Its two methods mirror the plain and the SearchNode forms. They take the requested attributes in one string and return a SAFEARRAY of VARIANT by ref, which VBScript-style callers can iterate. LDAPResultFound stays a ref string, so scripts test for a hit the same way as today. The array needs SafeArraySubType VarEnum.VT_VARIANT. VarEnum comes from System.Runtime.InteropServices, which is already imported.

The header comment says the file holds a single interface and that every result comes back through ref strings. Both become false, so the header has to be amended. MetaservicesClass probably has to implement the new interface in a follow-up; nothing here forces that. A test should pin the contract. A request for twelve attributes returns twelve elements, in request order. An attribute that is missing yields an empty element rather than a shorter array. The existing signatures, and the interface handed out by GetComInterfaceForObject, stay as they are.

Take a script that asks for twelve attributes. Under the present lines the most it can receive is LDAPResult plus Custom0 to Custom9, and at least one value is lost. Under the new interface LDAPResults comes back with twelve elements. A request for "mail" alone returns a one-element array, and the script declares no spare variables.

@@ -1,8 +1,9 @@
 /*
- * COM-visible dual interface, reachable through IDispatch or the vtable under its fixed GUID.
- * Every method returns an int status and hands its text results back through ref string
- * parameters. The Ex and query variants take the calling script, call and user objects as
- * IDispatch instead of plain strings.
+ * COM-visible dual interfaces, each reachable through IDispatch or the vtable under its fixed GUID.
+ * Every method returns an int status. IMetaServicesResolver hands its text results back through
+ * ref string parameters. The Ex and query variants take the calling script, call and user objects
+ * as IDispatch instead of plain strings. IMetaServicesResolver2 returns LDAP values as an array of
+ * variants, so the number of attributes is not limited by a fixed set of parameters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,4 +31,18 @@
 
         int LogString(string CallId, string LogEntry);
     }
+
+    /// <summary>
+    /// Array based LDAP lookups for callers that need more values than the fixed Custom0 to Custom9
+    /// outputs of IMetaServicesResolver.GetLDAPAttributes. Kept under its own GUID so the layout of
+    /// IMetaServicesResolver stays unchanged. LDAPResults holds one element per requested attribute,
+    /// in request order; a missing attribute yields an empty element.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6A1F3C2E-9B47-4D0A-8E65-2C7B1D94F3A8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMetaServicesResolver2 {
+        int GetLDAPAttributeValues(string LDAPServer, string LDAPPort, string LDAPSearchBase, string LDAPSearch, string LDAPAttributes, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] LDAPResults, ref string LDAPResultFound);
+        int GetLDAPAttributeValuesEx(string SearchNode, string LDAPSearch, string LDAPAttributes, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)] ref object[] LDAPResults, ref string LDAPResultFound);
+    }
 }
